When a row fails part-way through either supplier products manipulation method, the open Oracle transaction is left as it is. It is neither committed nor rolled back. What happens to the rows already saved earlier in the same call then depends on how the connection is disposed, not on anything these methods do.

Both methods should undo their own work explicitly whenever they stop without committing. That covers a builder failure, a SaveData failure and a caught exception. A failure during the undo must not change the status, output or return value the caller receives today.

Both methods follow the same shape. They call OpenConnection and return early if its status is not "SUCCESS". They then begin an OracleTransaction on objODBManager.objOraclConnection and walk the marked rows. For each row they set OraclParameters from a builder and call SaveData. The transaction is committed only once the loop finishes with every status equal to "SUCCESS". Any other status returns straight out of the loop, and any exception lands in the catch block, which records it through objCommonFunction.Exception and returns null. The finally block calls DisposeConnection and then nulls the locals.

The comments already say what this means: "This return happens before Commit, so this method does not commit rows saved earlier in the loop." That is true, but it is only half the story. Nothing rolls those rows back either. The transaction object is simply set to null in finally, after DisposeConnection has run. Whether the uncommitted work is discarded depends entirely on what DisposeConnection does with a connection that still has a pending transaction. Closing the connection probably makes the provider roll back, but that is an assumption about another class, not something these methods guarantee. A method whose whole point is "one transaction" should finish that transaction itself on every path.

Consider a DataSet whose table 0 has three rows with a dml_indicator and whose table 1 has one. Suppose the supplier products builder returns a status other than "SUCCESS" for that last row. Today the first method runs three SaveData calls for the items. It then calls PCL0403A0_supplier_productsR1V20, sees the bad status and returns it. The finally block disposes the connection without ever touching the transaction. With the change, the same call returns the same status with the same stringOutputResult. Before DisposeConnection, the transaction is rolled back, so the three item rows are discarded by this method rather than by whatever the disposal happens to do.

Where to put the rollback is the main decision. The obvious reading of the code suggests calling Rollback next to each early return. The first method has four of them inside the switch and the second has two, and each catch block would need one as well. That is eight copies of the same lines, and the next case someone adds to the switch would easily miss one. The finally block is already the single place every path passes through after BeginTransaction. It already runs before the connection is disposed, so the rollback belongs there, placed just ahead of DisposeConnection while the connection is still open.

The finally block needs to know whether a transaction exists and whether it was committed. For the first part, objOracleTransaction must be initialised to null at its declaration. Right now it is declared without a value, which is fine for the assignment in finally but would not compile once finally reads it. A null value then also covers the OpenConnection failure path, where no transaction was begun and nothing should be rolled back. For the second part, I add a Boolean transactionCommitted, initialised to false and set to true on the line right after objOracleTransaction.Commit() in each method.

I considered nulling objOracleTransaction right after Commit instead of keeping a flag. That would work, but it overloads the meaning of null. Null would stand for "never begun" and also "already finished", and the flag makes the success path read plainly at the commit site. The flag also behaves correctly if Commit itself throws. In that case transactionCommitted stays false, the catch records the exception, and finally attempts a rollback on a transaction whose commit did not go through.

The rollback itself goes into one private helper at the end of the partial class, shared by both methods. It does nothing when the transaction is null or already committed, and otherwise calls Rollback inside its own try and catch. The inner catch matters. If Rollback threw out of finally, it would replace the method's return value and out parameters with an unhandled exception. That would break the contract both summaries describe: a status string on an early exit, or null with the exception recorded on a caught failure. The caller needs the original failure, and a failed rollback on a connection that is disposed on the next line adds nothing it can act on. So the helper discards the rollback exception in the file's own way, by assigning the caught object to null. I give the helper a name specific to these methods so it is unlikely to collide with anything else in the partial class spread across other files.

The success path does not change in any observable way. With the same DataSet and every builder and SaveData call returning "SUCCESS", the first method makes four SaveData calls, then Commit. transactionCommitted becomes true and the helper returns at once, so the method returns the last SaveData status exactly as before. When no row is marked at all, the transaction is still begun and committed, the flag is set, and the OpenConnection status is returned as the commit comment describes.

The OpenConnection failure path does not change either. The return happens before BeginTransaction, so objOracleTransaction is still null, the helper does nothing, and DisposeConnection runs as it always has. The same holds when the exception happens before BeginTransaction. The second method's comment gives a case that is not one: a DataSet without a "t2" table. That exception is thrown only after BeginTransaction in the current order, though. There the helper will roll back an empty transaction, which is harmless.

The exception path after BeginTransaction is where the behaviour differs. One case is a row missing its dml_indicator column, which the comments say throws. Another is a builder exception. The catch still calls objCommonFunction.Exception and returns null, and then finally rolls back before disposing. The caller still sees null and the recorded status.

I mend the comments that now tell only part of the story. The commit comment in each method gains a sentence saying that the flag set there is what stops the finally block from rolling back. A new comment in each finally states that any uncommitted transaction is rolled back before the connection is disposed. The comments at the early returns stay as they are, because they remain true: those returns still do not commit. The helper's summary explains the null and committed checks and why its own failure is swallowed.

No public signature changes, and nothing that the item manipulation code in clsItems relies on is renamed. Other parts of the program only construct clsSupplierProducts and call its public methods. Every return value and out parameter keeps the value it gets today. The only difference a caller could observe is in the database. On a failed call the work done so far is now discarded by an explicit rollback issued by the method itself, before the connection goes away.

A test should pin down several cases. With a fake or scratch schema, make the second marked row of table 1 fail in the builder. Check that the status is returned unchanged and that the item rows from table 0 are absent afterwards. Check that a fully successful run still commits every row and returns "SUCCESS". Check that an OpenConnection failure returns its status without any rollback being attempted. And check that a row lacking dml_indicator still yields null with the exception recorded, and leaves no rows behind. If the test can observe the transaction, it should also confirm that Rollback is called before DisposeConnection rather than after.

One edge worth noting is that stateFlag stays true throughout and never affects the flow, and I leave it alone since it is unrelated. The same goes for tables at index 2 or above, which are still read and never saved. The rollback applies to whatever was saved from tables 0 and 1 before a failure, and to nothing else.

@@ -26,7 +26,8 @@
                                                                          out String[] stringOutputResult)
         {
             //This function Use for Doing Update,Delete and Insert Operation to Items and Supplier Products tables with in one transaction. 
-            OracleTransaction objOracleTransaction;
+            OracleTransaction objOracleTransaction = null;
+            Boolean transactionCommitted = false;
             DataRow row;
             String selectSql;
             Boolean stateFlag = true;
@@ -119,8 +120,10 @@
 
                 // Commit is reached only when every marked row saved with "SUCCESS". The status
                 // returned is then the last SaveData result, or the OpenConnection status when no
-                // row was marked.
+                // row was marked. The flag set after Commit keeps the finally block from rolling
+                // the transaction back.
                 objOracleTransaction.Commit();
+                transactionCommitted = true;
 
                 return stringStatus;
             }
@@ -134,6 +137,10 @@
             }
             finally
             {
+                // A transaction that was begun but not committed (an early return or a caught
+                // exception) is rolled back here, while the connection is still open, so the rows
+                // saved earlier in the loop are discarded by this method itself.
+                RollbackUncommittedSupplierProductsTransaction(objOracleTransaction, transactionCommitted);
                 objODBManager.DisposeConnection(stringInfo);
                 objOracleTransaction = null;
                 row = null;
@@ -155,7 +162,8 @@
                                                                          out String[] stringOutputResult)
         {
             //This function Use for Doing Update,Delete and Insert Operation to "Supplier Products" table.
-            OracleTransaction objOracleTransaction;
+            OracleTransaction objOracleTransaction = null;
+            Boolean transactionCommitted = false;
             DataRow row;
             String selectSql;
             Boolean stateFlag = true;
@@ -206,8 +214,10 @@
                     }
                 }
 
-                // Commits only after every marked "t2" row has saved successfully.
+                // Commits only after every marked "t2" row has saved successfully. The flag set
+                // after Commit keeps the finally block from rolling the transaction back.
                 objOracleTransaction.Commit();
+                transactionCommitted = true;
 
                 return stringStatus;
             }
@@ -219,6 +229,8 @@
             }
             finally
             {
+                // Any transaction left uncommitted is rolled back before the connection is disposed.
+                RollbackUncommittedSupplierProductsTransaction(objOracleTransaction, transactionCommitted);
                 objODBManager.DisposeConnection(stringInfo);
                 objOracleTransaction = null;
                 row = null;
@@ -227,5 +239,33 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Rolls back a transaction begun by one of the methods above when it was not committed.
+        /// Nothing is done when no transaction was begun (OpenConnection failed) or when Commit has
+        /// already succeeded. A failure of the rollback itself is not reported, so the status,
+        /// output and return value already set by the calling method stay as they are.
+        /// </summary>
+        private void RollbackUncommittedSupplierProductsTransaction(OracleTransaction objOracleTransaction,
+                                                                   Boolean transactionCommitted)
+        {
+            if (objOracleTransaction == null || transactionCommitted == true)
+            {
+                return;
+            }
+
+            try
+            {
+                objOracleTransaction.Rollback();
+            }
+            catch (Exception exceptionObj)
+            {
+                // The rollback failure is dropped on purpose: the status of the failing row, or the
+                // exception recorded by the calling method's catch block, is what the caller needs,
+                // and the connection is disposed right after this call in any case.
+                exceptionObj = null;
+            }
+        }
     }
 }
